Cells that use the tap lock ignore repeated taps only while a tap is being handled. The moment handling ends, the very next tap is accepted. A quick second tap that lands just after a short handler finishes therefore starts the same action again.

We want a per-cell setting, usable from XAML or a binding, for how long in milliseconds a cell keeps ignoring taps after handling ends. It should be off by default, so existing cells respond exactly as they do today. A release that ends no held lock must not start or extend the wait.

The tap lock is a single flag. AcquireTapLock copies tapLockState into a local, checks that Locked is clear, and if so sets it and reports true. ReleaseTapLock does the reverse and clears the flag whatever its state. Between those two calls every further acquire fails, which is the behaviour the header comment promises: repeated taps are ignored while handling is in progress.

The gap is what happens right after the release. Nothing in TapLockedVars records that a tap has just been handled, because Locked is its only field. Once it is false, a cell released a millisecond ago looks the same as one that has never been touched. When handling takes a while the flag is enough, but when it is short, the second half of a double tap can arrive after the release and be treated as a fresh tap. PickerCell guards its work with AcquireTapLock and calls ReleaseTapLock, so it probably meets this whenever its handling ends quickly.

Take a tap handled from 0 ms to 200 ms, with a second tap at 250 ms. Under the present code Locked is false at 250, so the second acquire returns true and the action runs again. With a wait of 500 ms configured, the release at 200 is remembered, the elapsed time at 250 is 50 ms, 50 is less than 500, and the acquire returns false. A tap at 700 ms has an elapsed time of 500, which is not less than 500, so it goes through. With the default of zero the tap at 250 ms still succeeds, as it does now.

I could leave this to subclasses by having them delay their call to ReleaseTapLock. That would need a timer or an awaited delay in each of them, and the lock would stay held if that delayed call never ran. Keeping a timestamp next to the flag and judging it when the next tap arrives needs no timer and no callback, and subclasses keep calling the same two methods with the same signatures. So the time goes into TapLockedVars as ReleasedAt, and the decision goes into a small private helper, IsCoolingDown, that AcquireTapLock consults after the flag.

The setting itself is a bindable property, TapCooldown, an int in milliseconds, placed after TextPriority and using the same GetValue and SetValue accessors. An int is easy to write in XAML and easy to bind. I store the moment of release and not a precomputed deadline, so changing TapCooldown during a wait takes effect at the next tap: raising it lengthens the current wait and setting it to zero ends it. Zero is the default, and a negative number has no sensible meaning other than no wait, so the helper treats anything at or below zero as off and I add no validation that could throw from a binding.

For the clock I use Stopwatch.GetTimestamp and not DateTime.UtcNow. The wall clock can be corrected by the user or the network, and a backwards jump would leave a cell ignoring taps for far longer than configured. Stopwatch timestamps do not move with such corrections. They are in units of Stopwatch.Frequency, so the difference has to be converted to milliseconds, and I multiply by 1000.0 so that the arithmetic is in double and a long idle period cannot overflow a long.

ReleaseTapLock needs care because it deliberately works in any state. A subclass may call it on every tap, including one whose acquire was refused; whether PickerCell does so still has to be checked. If each call stamped the time, a refused tap at 400 ms in the example above would move the end of the wait from 700 ms to 900 ms, and an impatient user could keep the cell shut by tapping. I therefore record the time only when Locked is true at that point. The flag is still cleared unconditionally, so any caller can end the lock as before.

The first tap is the other edge. A cell that has never been released has no time to compare with, and a plain long defaulting to zero would be compared against whatever origin the timestamp counter uses. Making ReleasedAt a nullable long states the case directly: null means no wait, and the first acquire succeeds even with a large TapCooldown. TapLockedVars is a public struct, but an extra field leaves code that creates one or reads Locked compiling.

Several comments stop being the whole truth and have to follow. The summary on AcquireTapLock says it returns true only when the flag was clear, which now needs the second condition. The one on ReleaseTapLock should mention that it starts the wait, the one on the struct should mention the release time, and the header should describe the option, since that is where a subclass author learns the contract.

Tests can use a small subclass that exposes the two protected methods. With the default, acquire, release, acquire should give true on both acquires, and an acquire while the lock is held should still give false. With TapCooldown at 60000 the first acquire succeeds and the one straight after release fails, and setting TapCooldown back to zero lets the next one in. A short wait should show the cell opening again once it has passed, including when a stray release happens in the middle.

@@ -2,8 +2,11 @@
  * A TextCell base that sets black text and adds a two-way IsVisible flag, a disclosure flag, a
  * text priority number and a tap lock for subclasses such as PickerCell. A subclass wraps its tap
  * handling in AcquireTapLock and ReleaseTapLock. AcquireTapLock returns true only once until
- * ReleaseTapLock runs, so repeated taps are ignored while handling is in progress.
+ * ReleaseTapLock runs, so repeated taps are ignored while handling is in progress. Setting
+ * TapCooldown keeps ignoring taps for that many milliseconds after the release as well, which
+ * catches the second half of a double tap when handling is short.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace commerce.Controls
@@ -11,12 +14,17 @@
     public class TextDetailViewCell : TextCell
     {
         /// <summary>
-        /// Holds the lock flag. Being a struct, it is copied out, changed and written back to
-        /// tapLockState.
+        /// Holds the lock flag and the time of the last release. Being a struct, it is copied out,
+        /// changed and written back to tapLockState.
         /// </summary>
         public struct TapLockedVars
         {
             public bool Locked;
+
+            /// <summary>
+            /// Stopwatch timestamp of the last release of a held lock, or null before the first.
+            /// </summary>
+            public long? ReleasedAt;
         }
 
         private TapLockedVars tapLockState;
@@ -65,15 +73,33 @@
             set { SetValue(TextPriorityProperty, value); }
         }
 
+        public static readonly BindableProperty TapCooldownProperty =
+          BindableProperty.Create(
+              propertyName: "TapCooldown",
+              returnType: typeof(int),
+              declaringType: typeof(TextDetailViewCell),
+              defaultValue: 0,
+              defaultBindingMode: BindingMode.OneWay);
+
         /// <summary>
-        /// Sets the flag and returns true only when it was clear. A second call before release
-        /// returns false.
+        /// Milliseconds after a release during which AcquireTapLock still returns false. Zero, the
+        /// default, or less means no wait.
+        /// </summary>
+        public int TapCooldown
+        {
+            get { return (int)GetValue(TapCooldownProperty); }
+            set { SetValue(TapCooldownProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets the flag and returns true only when it was clear and no cooldown is running. A
+        /// second call before release, or within TapCooldown after it, returns false.
         /// </summary>
         protected bool AcquireTapLock()
         {
             TapLockedVars tapLockVars = tapLockState;
 
-            if (!tapLockVars.Locked)
+            if (!tapLockVars.Locked && !IsCoolingDown(tapLockVars))
             {
                 tapLockVars.Locked = true;
                 tapLockState = tapLockVars;
@@ -83,13 +109,31 @@
         }
 
         /// <summary>
-        /// Clears the flag whatever its state, so any caller can end the lock.
+        /// Clears the flag whatever its state, so any caller can end the lock. The cooldown starts
+        /// only when the lock was held, so a stray release does not extend it.
         /// </summary>
         protected void ReleaseTapLock()
         {
             TapLockedVars tapLockVars = tapLockState;
+            if (tapLockVars.Locked)
+            {
+                tapLockVars.ReleasedAt = Stopwatch.GetTimestamp();
+            }
             tapLockVars.Locked = false;
             tapLockState = tapLockVars;
         }
+
+        /// <summary>
+        /// Returns true while less than TapCooldown has passed since the last release.
+        /// </summary>
+        private bool IsCoolingDown(TapLockedVars tapLockVars)
+        {
+            if (TapCooldown <= 0 || tapLockVars.ReleasedAt == null)
+            {
+                return false;
+            }
+            long elapsed = Stopwatch.GetTimestamp() - tapLockVars.ReleasedAt.Value;
+            return elapsed * 1000.0 / Stopwatch.Frequency < TapCooldown;
+        }
     }
 }
